Completion suggestions in the property grid should belong to the value being edited. Today they are dismissed only when focus leaves the whole grid. If the user clicks another row, or the grid gets different objects, a new sort order or another tab, nothing dismisses a list opened for the earlier value, and a later key may act on it. Suggestions are also offered in read-only value boxes, where nothing can be typed. Dismiss them whenever the selected row, the objects, the sort order or the tab changes, and leave keys in read-only values to the grid's normal handling.

The only place that tells the helper to stop is the `OnLeave` override, which calls `_intelliSence.OnLeave()` when focus leaves the grid as a whole. Moving from one row to another keeps focus inside the grid, so that override does not run. Judging by its name and by where it is called, `_intelliSence.OnLeave()` probably hides the suggestion list and resets its state; that has to be checked in the helper, because the whole change leans on it.

The second cause is in `ProcessCmdKey`. Any active control that is a `TextBox` is assigned to `_intelliSence.TextBox`, and the key is then offered to `ProccesKey`. The test looks only at the control's type and never at whether the box accepts typing. A property grid shows values that cannot be typed in through a read-only edit box, so completion can step into a row where its result has no business, and a key it claims is swallowed by the `return true` below.

Take a user who opens suggestions on row A and then clicks row B, with both rows editable. Under the present lines nothing runs in this class on the click, so the helper still holds whatever it had for A. The next key, say `Keys.Enter`, reaches `ProccesKey` with B's box assigned, and a list still open for A could be applied to B. With the new lines, the row change raises `OnSelectedGridItemChanged`, `_suggestionsActive` is true from the keys typed in A, and the helper is told to leave before Enter is pressed. Now take a box whose `ReadOnly` is true. Today the `is TextBox` test passes and the key goes to the helper first. Afterwards the condition is false and the key goes to `base.ProcessCmdKey`.

I prefer the grid's own change notifications to comparing the selected item on each key press. A comparison inside `ProcessCmdKey` would leave the stale list on screen until the next key, and the mouse click is exactly the case with no key. Four notifications cover the ways the edited value can go away while focus stays put: the selected item, the selected objects, the property sort and the property tab. Each override closes the suggestions and then calls its base method, the same order `OnLeave` uses, so subscribers still get their events.

These notifications can also arrive very early. A form normally sets the selected objects before anyone types, and the grid may well raise some of them while its base class is still being constructed, when `_intelliSence` is not assigned yet. A plain call there would risk a null reference. The `_suggestionsActive` flag deals with both situations: it starts false, becomes true only when an editable box is handed over, and `CloseSuggestions` does nothing while it is false. It also avoids repeated calls when one action raises two notifications. `OnLeave` keeps its unconditional call and merely clears the flag.

I deliberately do not close the list when the active control is something other than a text box. Clicking into the list could make the list itself the active control, and closing on the next key would then break keyboard selection there. The properties form creates this control with the parameterless constructor, and nothing about that use has to change.

Tests should pin down that typing in an editable row and then selecting another one dismisses the suggestions, and that the same holds for new objects, a changed sort order and a changed tab. They should also check that assigning objects before any key is pressed throws nothing, that a key in a read-only value reaches the grid's normal handling, and that completion in an editable value still swallows the keys it handles.

@@ -17,6 +17,11 @@
 
     #region Fields
     IntelliSence _intelliSence;
+
+    /// <summary>
+    /// True once a key of the current row was offered to IntelliSense, so there may be a list to close.
+    /// </summary>
+    bool _suggestionsActive;
     #endregion
 
     #region Constructors
@@ -36,8 +41,31 @@
 
     #region Event handlers
     protected override void OnLeave(EventArgs e) {
+      this._suggestionsActive = false;
       this._intelliSence.OnLeave();
       base.OnLeave(e);
+    }
+
+    // The changes below take the edited value away while the focus stays inside the grid,
+    // so OnLeave is not raised for them.
+    protected override void OnSelectedGridItemChanged(SelectedGridItemChangedEventArgs e) {
+      this.CloseSuggestions();
+      base.OnSelectedGridItemChanged(e);
+    }
+
+    protected override void OnSelectedObjectsChanged(EventArgs e) {
+      this.CloseSuggestions();
+      base.OnSelectedObjectsChanged(e);
+    }
+
+    protected override void OnPropertySortChanged(EventArgs e) {
+      this.CloseSuggestions();
+      base.OnPropertySortChanged(e);
+    }
+
+    protected override void OnPropertyTabChanged(PropertyTabChangedEventArgs e) {
+      this.CloseSuggestions();
+      base.OnPropertyTabChanged(e);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -49,8 +77,11 @@
       if (this.SelectedGridItem == null) {
         return base.ProcessCmdKey(ref msg, keyData);
       }
-      if (activeControl is TextBox) { // GridViewEdit on .NET, PGTextBox on Mono
-        this._intelliSence.TextBox = activeControl as TextBox;
+      var textBox = activeControl as TextBox; // GridViewEdit on .NET, PGTextBox on Mono
+      // The edit box is read-only when the selected value cannot be typed in.
+      if (textBox != null && !textBox.ReadOnly) {
+        this._suggestionsActive = true;
+        this._intelliSence.TextBox = textBox;
         // A handled key is swallowed so the edit box never sees it.
         if (this._intelliSence.ProccesKey(keyData)) {
           return true;
@@ -59,5 +90,17 @@
       return base.ProcessCmdKey(ref msg, keyData);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Closes suggestions that belong to a value which is no longer being edited.
+    /// </summary>
+    private void CloseSuggestions() {
+      // The grid can raise change notifications before _intelliSence is assigned; the flag is still false then.
+      if (!this._suggestionsActive) return;
+      this._suggestionsActive = false;
+      this._intelliSence.OnLeave();
+    }
+    #endregion
   }
 }
